An add-entity run can currently report only whether it succeeded or failed as a whole. A run in which some step ended in a warning looks the same as a clean one, so the wizard cannot tell the user that the entity was created but something needs attention, short of inspecting every step itself. The outcome should offer one overall status for the run, which is failure, warning or success according to its most severe step, together with the matching status icon. The existing success flag must keep giving the same answers, with warnings still counting as success.

Succeeded walks AtomicOutcomes and returns false at the first step whose Successful is false, or true if it finds none. Successful is simply m_eResult != Result.Failure, so a step that ends in Result.Warning passes the check just as Result.Success does. That is right for deciding whether the run failed, but the yes/no answer throws the warning away. The steps still carry their own Result, yet nothing on the run as a whole says that one of them was a warning.

The state machine builds its output from Succeeded, and the outcome page hands AtomicOutcomes to a list. Anyone who wants a headline status for the run therefore has to loop over the steps and decide again which result outranks which. That ordering belongs in the class that owns the list, because it already knows that one failure decides the run.

I want an OverallResult property of the existing Result type. It starts at Result.Success, returns Result.Failure as soon as it meets an unsuccessful step, and remembers Result.Warning when it meets one. It must not stop at a warning, since a later step may still be a failure. I prefer reusing Result to a second flag such as "has warnings" on the run, because two booleans leave the caller to combine them and allow a confusing failed-with-warnings state. Changing the type or meaning of Succeeded is out of the question, since callers use it as a plain bool.

Take a run with the steps Success, Warning. Today Succeeded gives true and that is all the run says about itself. With the new property, OverallResult gives Warning while Succeeded still gives true. Take Warning, Failure, Success next. Today the loop returns false at the second step. Afterwards OverallResult notes the warning at the first step, returns Failure at the second without reading the third, and Succeeded is still false.

Succeeded can then be expressed as OverallResult != Result.Failure, which keeps a single fold instead of two that might drift apart. The equivalence holds for every list: the fold yields Failure exactly when some step has Successful equal to false, which is the condition the present loop tests. An empty list never enters the loop and gives Success, so Succeeded stays true there. A step whose Result is neither Failure nor Warning leaves the overall value untouched, so any further member the enumeration may have still counts as successful, as it does now.

For the fold to read well, the step gets a small IsWarning property beside Successful, so that both questions are asked of the step in the same manner. For the icon, AtomicOutcome already maps its Result to a small status icon, and I do not want a second copy of that mapping on the run. OverallIcon therefore builds a throwaway AtomicOutcome from OverallResult with an empty description and returns its Icon. It is a struct, so this costs next to nothing, and the run's icon always agrees with the icon of a step that has the same result.

Both new run properties are computed on each read, as Succeeded is, so they follow whatever has been added to the list so far. They raise no change notification, so a page that binds to OverallIcon should do so once the run has finished, which is probably when the outcome page fills its list anyway. Showing the overall status on that page is a separate step. The comment on Succeeded speaks of a loop that will now sit in OverallResult, and the comment at the top says that Succeeded folds the list, so both need to be reworded.

Tests should pin down OverallResult for an empty list, for only successes, for a warning among successes, and for a failure both before and after a warning, because order must not matter. Each case should also assert Succeeded: true for the first three and false for the last two. One more check should confirm that OverallIcon matches the Icon of a step built with the same Result.

@@ -1,8 +1,9 @@
 /*
  * Collects the result of an add-entity run as a list of per-step outcomes plus the list of
  * entities created. Each AtomicOutcome pairs a Result with a description, given directly or looked
- * up from a language resource id, and maps that Result to a small status icon. Succeeded folds the
- * list so that a single Failure step fails the whole run.
+ * up from a language resource id, and maps that Result to a small status icon. OverallResult folds
+ * the list to its most severe step, with OverallIcon to match, and Succeeded is false only when
+ * that result is Failure.
  */
 using System.Collections.Generic;
 using Lantedor.Sentinel.Common.Enumerations;
@@ -31,22 +32,45 @@
         }
 
         /// <summary>
-        /// An empty list counts as success, and Warning steps do not make the run fail; the loop
-        /// returns at the first failed step.
+        /// The most severe step decides: any Failure gives Failure, otherwise any Warning gives
+        /// Warning, otherwise Success. An empty list gives Success. The loop returns at the first
+        /// failed step, but goes on after a Warning since a Failure may still follow.
         /// </summary>
-        public bool Succeeded
+        public Result OverallResult
         {
             get
             {
+                Result eOverall = Result.Success;
                 foreach(AtomicOutcome aoItem in AtomicOutcomes)
                 {
                     if (aoItem.Successful == false)
                     {
-                        return false;
+                        return Result.Failure;
+                    }
+                    if (aoItem.IsWarning)
+                    {
+                        eOverall = Result.Warning;
                     }
                 }
-                return true;
+                return eOverall;
             }
+        }
+
+        /// <summary>
+        /// Same icon as a single step with the OverallResult would show.
+        /// </summary>
+        public System.Windows.Media.ImageSource OverallIcon
+        {
+            get { return new AtomicOutcome(OverallResult, string.Empty).Icon; }
+        }
+
+        /// <summary>
+        /// An empty list counts as success, and Warning steps do not make the run fail; use
+        /// OverallResult to tell a run with warnings from a clean one.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return OverallResult != Result.Failure; }
         }
 
         public struct AtomicOutcome
@@ -70,6 +94,14 @@
             public bool Successful
             {
                 get { return m_eResult != Result.Failure; }
+            }
+
+            /// <summary>
+            /// A Warning step is also Successful, so this tells it apart from a clean one.
+            /// </summary>
+            public bool IsWarning
+            {
+                get { return m_eResult == Result.Warning; }
             }
 
             public System.Windows.Media.ImageSource Icon
